When `MλAlloc` returns false, three TPump rules do not report a plain "no match". `TPExitOrTPMsg` accepts an exit form and `TPRunWithIgnore` accepts a RUN FILE statement, although neither has read a token, so the resulting nodes have null keyword tokens and no name or path. `TPNotifyMode` goes on to test level keywords on a cursor that it never saved.

In that case each rule should fail as it does for any other non-match: the default `Choice` or null, and no node. Statements that parse today must give the same result, including those without TEXT or `.IGNORE.`.

The three rules share one weakness: what they do when `s.MλAlloc(ref cursor)` returns false. The method returns a bool and every rule tests it, so false is an outcome the code expects. A rule without a cursor has read nothing, so the only correct answer is that it did not match. `TPNotifyMode`, `TPExitOrTPMsg` and `TPRunWithIgnore` instead continue into code written for a cursor that has already advanced.

`TPExitOrTPMsg` is the clearest case. Its exit alternative jumps to `TryWithoutText` when allocation fails. That label exists for a different situation: the exit keyword and IDENT have matched, `TPText` has failed, and the form may finish without text. The label tests only bit 0 of `options`. Nothing has set that bit when allocation fails, so the test passes, `Restore` runs, and control goes to `ExitMatchedWhole` as a success.

With actual values, `exitToken`, `identToken` and `matchedText` are all still null at that jump, because each is initialised to null just above and nothing has assigned them. `savedText` is a copy of `matchedText`, so it is null too. The rule therefore accepts an exit form with no exit keyword and no name. Under the new lines the same input goes to `ResetExit`, and the rule returns the default `Choice`, which callers already have to treat as no match.

`TPRunWithIgnore` reaches the same result by falling through. All of its matching sits inside `if (s.MλAlloc(ref cursor))`, but the guard that accepts the statement without `TPIgnore` sits after that block. When allocation fails, the block is skipped, bit 0 of `options` is still 0 from its initialiser, and the guard jumps to `RunMatched`. At that point `runToken`, `fileToken`, `matchedPath` and `matchedIgnore` are all null. The result is a RUN FILE node with no path, and whatever later reads that path probably fails far from the cause.

`TPNotifyMode` does not invent a node directly, but it is wrong in the same way. A failed allocation jumps to `RestoreLevel`, which calls `Restore` although the `Save` that marks the level token comes later in the method. The rule then carries on into the tests for the remaining level keywords, using whatever `cursor.c.Value` holds. It may well end in the default anyway, but only by accident.

For `TPNotifyMode` the fix is to jump to `ResetLevel`, the label the rule already uses when `MoveNext` finds no token. `RestoreLevel` then has no jump left and is reached only by falling through after a failed `TPExitOrTPMsg`. An unreferenced label gives a compiler warning, so I replace it with a comment and keep the `Restore` call where it is. The comment on the first `Save` names that label, so it needs new wording as well.

For the other two rules I could redirect only the failing path and leave the guard bit alone. That would be correct, but the bit would then guard nothing. In `TPExitOrTPMsg` it is cleared just before `TPText` is tried, so on the normal path the test after a failed `TPText` always succeeds, and the `Rollback` behind it is never reached. The only other way to that test is the jump I am removing. A condition that is always true invites the next reader to look for a second case, and this bug hides in exactly that kind of condition.

So I put the acceptance without the optional clause where it belongs, in the failure branch of the optional sub-rule. After `TPText` fails, the branch calls `Rollback` and then `Restore`, in the same order as today, and both branches continue to `ExitMatchedWhole`. `TPRunWithIgnore` gets the same shape around `TPIgnore`, inside the allocation block. A failed allocation there now falls straight through to `ResetRun`, which resets the cursor and returns null.

The `savedText` and `savedIgnore` copies lose their purpose with this shape. They existed so that the guarded retry could put the earlier value back. `matchedText` and `matchedIgnore` start as null and are assigned only when their sub-rule succeeds, after which the rule finishes at once. In the failure branch they are therefore still null, which is the value the copies would have restored.

I considered a null check just before the nodes are built, rejecting a null keyword token. That treats the symptom: the cursor would still have been restored without a matching `Save`, and `TPNotifyMode` would need a separate remedy. Fixing the control flow keeps one rule for all three methods, namely that no success label can be reached without a cursor and the required tokens.

Ordinary input must not change. Take EXIT, a name and then a token other than TEXT. Today `TPText` fails, `Rollback` and `Restore` return to the position after the name, and the exit form is accepted with null text. Under the new lines the same two calls run in the same order and the text is again null. When TEXT and a literal are present, `Sync` and `Commit` run as before and `matchedText` holds the parsed node.

The same holds for RUN FILE with a path. Without `.IGNORE.` the statement is accepted with a null `matchedIgnore`, and with a valid clause it carries the parsed node. The position saved after the path and the second `Save` for the sub-rule both stay, so the `Rollback` and `Restore` pair still has two saved positions to work with. The bits for EXITEON and EXIT64 keep their numbers, and only the description of bit 0 goes away.

Some comments become false and have to change with the code. The file header says the options word also records optional branches; after this it records only keywords. I also state there that a rule without a cursor builds nothing and reports no match, since that is the behaviour someone adding a rule should copy. The comments that mention `TryWithoutText` or the guard disappear or are rewritten to describe the direct path.

These rules are protected, and other parts of `TdsParser` call `TPNotifyMode` and `TPRunWithIgnore`. Their signatures stay the same, and the failure values are ones those callers probably check for already. That still has to be confirmed for the RUN FILE caller, because a null now arrives where a hollow node came before.

A test should pin down both sides. A small subclass of the parser could call the three rules with a fragment on which `MλAlloc` returns false and expect the default `Choice` twice and null once; how to construct such a fragment still has to be checked in the runtime library. Beside that, script-level cases should cover an exit with and without TEXT under each exit keyword, each level keyword with a message, and RUN FILE with and without `.IGNORE.`, so that the simpler branches are shown to keep their results.

@@ -6,8 +6,8 @@
  * token. A sub-rule is called on a fragment made from the cursor between Save and either Rollback
  * on failure or Sync plus Commit on success, and SyncParent runs before each successful return.
  * TPNotifyMode calls TPExitOrTPMsg, which calls TPText; TPRunWithIgnore calls TPIgnore. Bits in a
- * local options word record which keyword or optional branch has been tried, so the goto loops
- * that retry them end.
+ * local options word record which keyword has been tried, so the goto loops that retry them end.
+ * A rule that cannot allocate a cursor builds nothing and reports no match.
  */
 namespace Miberia.T12Data.Script.Parser
 {
@@ -76,7 +76,9 @@
 
 			if (!s.MλAlloc(ref cursor))
 			{
-				goto RestoreLevel;
+				// Without a cursor there is no saved position to restore and no token to test, so
+				// the rule fails at once.
+				goto ResetLevel;
 			}
 			rootIndex = cursor.c.RootIndex;
 
@@ -86,8 +88,8 @@
 				// default.
 				goto ResetLevel;
 			}
-			// Marks the level token position so RestoreLevel can return to it and test the next
-			// level keyword after a failed TPExitOrTPMsg.
+			// Marks the level token position so that Restore can return to it and the next level
+			// keyword can be tested after a failed TPExitOrTPMsg.
 			cursor.c.Save();
 
 			// Option (0,1)
@@ -140,7 +142,7 @@
 				goto NotifyModeMatched;
 			}
 
-RestoreLevel:
+			// TPExitOrTPMsg failed: back to the level token for the remaining level keywords.
 			cursor.c.Restore();
 
 // Each bit is set before its keyword test, so a jump back to LevelMatched that fails again cannot
@@ -214,8 +216,8 @@
 		{
 			CursorForFragment<global::Zenletia.Parsers.Coco.Token> cursor;
 			cursor = default(CursorForFragment<global::Zenletia.Parsers.Coco.Token>);
-			// Bit 1 marks EXITEON as tried, bit 2 EXIT64, and bit 0 guards the single pass that
-			// accepts the exit form without TPText.
+			// Bit 1 marks EXITEON as tried and bit 2 EXIT64; EXIT needs no bit because it is tested
+			// only once.
 			uint options = 0;
 			int rootIndex = 0;
 			global::Zenletia.Parsers.Coco.Token msgToken = null;
@@ -271,14 +273,15 @@
 			global::Zenletia.Parsers.Coco.Token exitToken = null;
 			global::Zenletia.Parsers.Coco.Token identToken = null;
 			global::Miberia.T12Data.Script.Ast.TdsTPumpText text = null;
+			// Assigned only when TPText matches, so skipping the optional text leaves null for
+			// CreateTPExit.
 			global::Miberia.T12Data.Script.Ast.TdsTPumpText matchedText = null;
-			// savedText is null here, so skipping the optional text leaves matchedText null for
-			// CreateTPExit.
-			global::Miberia.T12Data.Script.Ast.TdsTPumpText savedText = matchedText;
 
 			if (!s.MλAlloc(ref cursor))
 			{
-				goto TryWithoutText;
+				// Without a cursor neither the exit keyword nor IDENT has been read, so there is no
+				// exit form to accept.
+				goto ResetExit;
 			}
 			rootIndex = cursor.c.RootIndex;
 
@@ -333,45 +336,28 @@
 
 			cursor.c.Save();
 
-			// Guard option
-			options &= ~(1U << 0);
-
-			// The guard bit is cleared on every pass through IDENT, so whichever exit keyword
-			// matched gets one chance to finish without TPText.
-			savedText = matchedText;
+			// Second Save for TPText alone; the first one keeps the position after IDENT.
 			cursor.c.Save();
 
 			fragment = cursor.c.CreateFragment();
-			// TPText is tried first; only if it fails does TryWithoutText accept the exit form
-			// without it.
+			// TPText is optional: the exit keyword and IDENT have matched, so the exit form is
+			// accepted whether or not it follows.
 			text = this.TPText(fragment);
 			if (text.MλIsFail())
 			{
-				// Drops any tokens TPText read, then control falls into TryWithoutText.
+				// Drops any tokens TPText read and returns to the position saved after IDENT; for
+				// example, EXIT, a name and then a token other than TEXT yields an exit node with
+				// null text.
 				cursor.c.Rollback();
+				cursor.c.Restore();
 			}
 			else
 			{
 				cursor.c.Sync();
 				cursor.c.Commit();
 				matchedText = text;
-				goto ExitMatchedWhole;
-			}
-
-// With the guard bit still clear, Restore returns to the position saved after IDENT and the exit
-// form is accepted with savedText; for example, EXIT, a name and then a token other than TEXT
-// yields an exit node with null text.
-TryWithoutText:
-			if ((options & (1U << 0)) == 0)
-			{
-				options |= (1U << 0);
-
-				cursor.c.Restore();
-				matchedText = savedText;
-				goto ExitMatchedWhole;
-			}
-
-			cursor.c.Rollback();
+			}
+			goto ExitMatchedWhole;
 
 RestoreExit:
 			cursor.c.Restore();
@@ -533,18 +519,15 @@
 			// Alternative .8
 			CursorForFragment<global::Zenletia.Parsers.Coco.Token> cursor;
 			cursor = default(CursorForFragment<global::Zenletia.Parsers.Coco.Token>);
-			// Bit 0 guards the single retry that accepts the statement without TPIgnore.
-			uint options = 0;
 			int rootIndex = 0;
 			global::Zenletia.Parsers.Coco.Token runToken = null;
 			global::Zenletia.Parsers.Coco.Token fileToken = null;
 			global::Miberia.T12Data.Script.Ast.TdsPath filePath = null;
 			global::Miberia.T12Data.Script.Ast.TdsPath matchedPath = null;
 			global::Miberia.T12Data.Script.Ast.TdsIgnore ignore = null;
+			// Assigned only when TPIgnore matches, so a statement without the ignore clause passes
+			// null to CreateRunWithIgnore.
 			global::Miberia.T12Data.Script.Ast.TdsIgnore matchedIgnore = null;
-			// savedIgnore starts null, so dropping the ignore clause passes null to
-			// CreateRunWithIgnore.
-			global::Miberia.T12Data.Script.Ast.TdsIgnore savedIgnore = matchedIgnore;
 			Fragment<global::Zenletia.Parsers.Coco.Token> fragment;
 
 			if (s.MλAlloc(ref cursor))
@@ -605,43 +588,31 @@
 				// here when the optional clause is absent.
 				cursor.c.Save();
 
-				// Option (-1,8)
-				options &= ~(1U << 0);
-
-				savedIgnore = matchedIgnore;
+				// Second Save for TPIgnore alone.
 				cursor.c.Save();
 
 				fragment = cursor.c.CreateFragment();
-				// TPIgnore is tried once; on failure control leaves the block and the guard below
-				// accepts the statement without it, so RUN FILE with a path and no .IGNORE. gives
-				// a null ignore.
+				// TPIgnore is optional and tried once: RUN, FILE and the path have matched, so the
+				// statement is accepted whether or not it follows.
 				ignore = this.TPIgnore(fragment);
 				if (ignore.MλIsFail())
 				{
+					// Returns to the position after the path, so RUN FILE with a path and no
+					// .IGNORE. gives a null ignore.
 					cursor.c.Rollback();
+					cursor.c.Restore();
 				}
 				else
 				{
 					cursor.c.Sync();
 					cursor.c.Commit();
 					matchedIgnore = ignore;
-					goto RunMatched;
-				}
-			}
-
-			// First arrival with the guard clear: Restore returns to the position after the path
-			// and the statement is built with savedIgnore.
-			if ((options & (1U << 0)) == 0)
-			{
-				options |= (1U << 0);
-
-				cursor.c.Restore();
-				matchedIgnore = savedIgnore;
+				}
 				goto RunMatched;
 			}
 
-			cursor.c.Rollback();
-
+// Also reached by falling through when no cursor was allocated: nothing has been read then, so no
+// statement is built.
 ResetRun:
 			cursor.c.Reset(rootIndex);
 			return null;
